The zombie headquarters on the landing screen can end up in a state nobody asked for last. When a second state is requested before the animator has acted on the first, or the same state is requested twice, the older request stays pending and can play later, for example locking the building again after its unlock. A poof from an interrupted unlock also stays on top of a headquarters that is then shown directly as locked or unlocked. The latest request should always win, with no leftover request or poof. The normal unlock sequence should keep its poof.

The three methods that choose the look of the headquarters, ShowAsLocked, ShowAsUnlocked and ShowZombieHqUnlockSequence, all do the same small thing today: if there is an Animator, they call SetTrigger with their own parameter. None of them looks at what was asked for before. That would be fine if a trigger were an instruction carried out on the spot, but in Unity it is a flag that stays set until a transition consumes it or someone resets it.

So the cause is that requests accumulate. These three states exclude one another, yet they are held in three independent flags, and nothing in the methods clears the other two. What the player then sees depends on which transitions the animator controller evaluates first, not on which method was called last. The controller is an asset, so whether a given leftover actually fires depends on how its transitions are set up, and I should check that in the editor. The view should not rely on it in any case.

Take a concrete sequence: ShowAsLocked is called, and ShowZombieHqUnlockSequence follows before the animator has updated. Under the present code both "Lock" and "StartUnlockAnimation" are set when the animator next evaluates. It may take the unlock and keep "Lock" for later, or take the lock first. With the change, the second call clears all three flags and then sets one, so only "StartUnlockAnimation" is set and the unlock is the only thing that can play.

The second example needs no tight timing. ShowAsLocked is called twice, with the first "Lock" consumed in between. If the locked state has no transition of its own on "Lock", the second one stays set. When the unlock sequence is requested afterwards, today's flags are "Lock" and "StartUnlockAnimation" together, and a transition out of the unlocked state on "Lock" would shut the building again once the sequence is over. With the change, the stale "Lock" is dropped the moment the unlock is requested.

The poof is a second leftover of the same kind. UnlockPoofObject is switched off only in OnPoofAnimationComplete, so it goes away when its own animation reports the end and at no other time. If an unlock is interrupted by ShowAsLocked or ShowAsUnlocked, the headquarters heads for its new state while the poof carries on over it. Both of those methods mean "show this state now", so neither should have an effect from an abandoned unlock on top.

I want the clearing in one place. Having each method reset the two triggers it does not own would work, but that is six hand-written resets, and a fourth state would mean touching every method. Instead I put the three parameters in a static array, StateTriggers, and let a private RequestState reset all of them before setting the requested one. Resetting the requested trigger too is harmless, because it is set again straight afterwards, and it spares me a comparison between parameters.

Another route would be to remember the current state in a field and ignore repeated requests. I prefer not to, because the field would be a second record of something the animator already owns, and it could drift when the animator moves on by itself at the end of an unlock. Jumping straight to a state with Animator.Play is also possible, but it would need state names this code does not use, and it would bypass the blends set up in the controller.

The order of the static fields matters. C# runs static field initialisers in textual order, so StateTriggers has to come after the three parameters it reads; placed above them it would be filled with default values. I put it directly after StartUnlockAnimationTrigger and say so in its comment, since a later tidy-up could easily move it.

ShowZombieHqUnlockSequence deliberately leaves the poof alone. Nothing in these methods switches the poof on, so that is probably done by the unlock animation or the prefab. If the prefab happens to start with it active, hiding it at the start of the sequence could remove the effect the sequence is meant to show. Only the two direct states hide it. Hiding goes through a small HideUnlockPoof that OnPoofAnimationComplete uses as well, with the same check for a missing object, so hiding an already inactive poof does nothing.

There is one consequence to keep in mind. If an unlock is requested and a direct state follows before the animator reacts, the unlock is now withdrawn, so its end is never reached and UnlockCompleteSignal probably does not come from it. That follows from letting the last request win. The mediator calls each of the three methods and restores the HUD on that signal; it probably picks just one of them per registration, but I should confirm that it never starts a sequence and then overrides it while waiting for the signal. I do not raise the signal artificially, because no unlock would have finished.

For callers the surface stays as it is: the three public methods keep their names and signatures, and a single request on a fresh animator still sets exactly the trigger it sets today. Without an Animator, RequestState returns early, just as the present checks skip the call. The one small difference there is that the direct states still hide the poof, which is right, since the poof does not depend on that reference.

A test should use a controller with the three triggers and no transitions, so that nothing consumes them. After ShowAsLocked and then ShowZombieHqUnlockSequence, GetBool on "Lock" should be false and on "StartUnlockAnimation" true, and the other orderings should likewise leave only the last trigger set. A second test should activate the poof object and check that ShowAsLocked and ShowAsUnlocked both deactivate it, while ShowZombieHqUnlockSequence leaves it active. A play-through of the real unlock should confirm that the poof still appears and then goes away on its own.

@@ -3,6 +3,8 @@
  * three animator triggers and writes the unlock text. It reports clicks and the end of the unlock
  * through two signals. The mediator picks the initial state and starts the unlock sequence.
  * OnZombieHeadquartersUnlocked raises UnlockCompleteSignal so the mediator can restore the HUD.
+ * The state requested last wins: each request withdraws the triggers that are still pending, and
+ * showing the locked or unlocked state directly also hides the poof of an interrupted unlock.
  */
 using BravoNor.Common;
 using System;
@@ -32,6 +34,17 @@
             "StartUnlockAnimation";
 
         /// <summary>
+        /// Every trigger that moves the headquarters to another state. Keep this below the three
+        /// fields it reads, because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly AnimationParameter[] StateTriggers =
+        {
+            LockHeadquartersAnimationTrigger,
+            UnlockImmediatelyHeadquartersAnimationTrigger,
+            StartUnlockAnimationTrigger
+        };
+
+        /// <summary>
         /// Both signals are created together with the view, so the mediator can attach listeners as
         /// soon as it registers.
         /// </summary>
@@ -56,10 +69,7 @@
 
         private void OnPoofAnimationComplete(object sender, EventArgs e)
         {
-            if (UnlockPoofObject != null)
-            {
-                UnlockPoofObject.SetActive(false);
-            }
+            HideUnlockPoof();
         }
 
         public void HandleButtonClicked()
@@ -83,27 +93,58 @@
             }
         }
 
+        /// <summary>
+        /// Shows the locked state directly. An unlock that is pending or still playing is abandoned,
+        /// together with its poof.
+        /// </summary>
         public void ShowAsLocked()
         {
-            if (Animator != null)
-            {
-                Animator.SetTrigger(LockHeadquartersAnimationTrigger.Id);
-            }
+            HideUnlockPoof();
+            RequestState(LockHeadquartersAnimationTrigger);
         }
 
+        /// <summary>
+        /// Shows the unlocked state directly, without the unlock sequence or a poof left over from
+        /// one.
+        /// </summary>
         public void ShowAsUnlocked()
         {
-            if (Animator != null)
-            {
-                Animator.SetTrigger(UnlockImmediatelyHeadquartersAnimationTrigger.Id);
-            }
+            HideUnlockPoof();
+            RequestState(UnlockImmediatelyHeadquartersAnimationTrigger);
         }
 
+        /// <summary>
+        /// Plays the unlock sequence. The poof belongs to it, so the poof object is left alone here.
+        /// </summary>
         public void ShowZombieHqUnlockSequence()
         {
-            if (Animator != null)
+            RequestState(StartUnlockAnimationTrigger);
+        }
+
+        /// <summary>
+        /// An animator keeps a trigger set until a transition consumes it. Clearing all state
+        /// triggers first makes sure that an older request cannot play after this one.
+        /// </summary>
+        private void RequestState(AnimationParameter trigger)
+        {
+            if (Animator == null)
             {
-                Animator.SetTrigger(StartUnlockAnimationTrigger.Id);
+                return;
+            }
+
+            foreach (AnimationParameter stateTrigger in StateTriggers)
+            {
+                Animator.ResetTrigger(stateTrigger.Id);
+            }
+
+            Animator.SetTrigger(trigger.Id);
+        }
+
+        private void HideUnlockPoof()
+        {
+            if (UnlockPoofObject != null)
+            {
+                UnlockPoofObject.SetActive(false);
             }
         }
 
